In the CBI analysis window, times are shown as minutes and seconds only, and the hours are silently dropped. A time of 3725 seconds reads "02:05", exactly like one of 125 seconds, so anyone reviewing a long recording can misread it by an hour or more. Times of one hour or longer should show their hours in front, without a leading zero, as in "1:02:05". Times longer than a day should keep counting hours, not start again from zero. Times under an hour must look exactly as they do today.

The converter turns `pressure`, which despite its name is a number of seconds, into a `TimeSpan` and returns it through the custom format `mm\:ss`. In a custom format, `mm` is the minutes component of the duration, from 0 to 59, not the total number of minutes. Whatever lies above an hour is therefore lost without any sign. The summary on the class admits this, saying that hours are not shown and that 3725 seconds gives "02:05".

That behaviour is harmless for short recordings and misleading for long ones. With 3725 as input, the present line gives "02:05", which is also what 125 gives. At exactly 3600 it gives "00:00", so a full hour looks like no time at all. A reader has nothing on the label to warn them. The window is opened by the CBI function through the UI service, so this is text an operator reads directly, and a wrong time there is worse than a slightly longer one.

I want the hours in front only when there are some. Under the new code 3725 becomes "1:02:05" and 3600 becomes "1:00:00", while 75.6 still becomes "01:15" and 3599 still becomes "59:59". Always printing three parts would be simpler, but it would change every short time and take more room for a leading zero that says nothing. Letting the minutes run past 59, as in "62:05", would keep two parts, but it leaves the reader to do the division and is easily taken for hours and minutes.

Switching to a format such as `h\:mm\:ss` looks like the obvious answer, but it has the same flaw one level up. The `h` specifier is the hours component, which goes back to 0 after 23, so 90000 seconds would read "1:00:00" when it is 25 hours. I therefore work out the hour count from `Days` and `Hours` and put it in front of the existing minutes and seconds text, which gives "25:00:00". A recording that long is probably rare, but replacing one silent wrap with another would be a poor fix.

I prefer the two integer components to a cast of `TotalHours`. `TotalHours` is a double, and I do not want the boundary at a whole hour to depend on floating point. Deciding on the `TimeSpan` and not on the raw `pressure` value matters too: `FromSeconds` may round a value just under the hour, and the hours and the minutes should both come from the same rounded duration. Otherwise a value rounded up to the hour could still print as "00:00".

The formatting goes into a small private static method beside the interface members, so `Convert` keeps its job of accepting or rejecting the value and only hands over the duration. The `mm\:ss` format stays exactly as it is, now as a constant, and fractions of a second are still cut off as before. The hour number is written with the invariant culture because the minutes and seconds from a custom `TimeSpan` format do not vary with culture either. `ConvertBack` keeps throwing `NotSupportedException`, since nothing here calls for two-way use.

The class is private and its interface members keep their signatures, so the only thing a binding notices is longer text from one hour on. The labels are probably laid out for five characters, so the markup still has to be checked for fixed widths that would clip "1:02:05". The header comment and the class summary both describe the output as minutes and seconds, and the summary's 3725 example would become false, so both have to be brought in line.

A test should pin both sides of the boundary: 3599 gives "59:59" and 3600 gives "1:00:00". It should also cover 3725 for the padded minutes and seconds, 75.6 for the unchanged short form and its truncation, and 86400 and 90000 for "24:00:00" and "25:00:00". Because the converter is a private nested class, such a test would have to reach it through the window's resources, or the cases can be checked by hand with a long recording.

@@ -1,6 +1,7 @@
 /*
  * Shows the CBI analysis window. It registers a one-way converter that formats a number of seconds
- * as minutes and seconds. It builds a CBIAnalysisViewModel around the supplied CBIAnalysisFunction
+ * as minutes and seconds, with the hours in front once the time reaches one hour. It builds a
+ * CBIAnalysisViewModel around the supplied CBIAnalysisFunction
  * and the ChartView element, and forwards touch manipulation on the chart to that view model. The
  * view model is created on the first GenerateViewModel call that passes a CBIAnalysisFunction, and
  * any manipulation events that arrive before then are ignored.
@@ -22,11 +23,16 @@
     {
         /// <summary>
         /// Turns a positive number of seconds into minutes and seconds, so 75.6 gives "01:15".
-        /// Hours are not shown, so 3725 seconds (1 h 2 min 5 s) gives "02:05". ConvertBack throws,
-        /// so only one-way bindings can use it.
+        /// From one hour on the hours are put in front, so 3725 seconds (1 h 2 min 5 s) gives
+        /// "1:02:05". Hours keep counting past a day, so 90000 seconds gives "25:00:00".
+        /// ConvertBack throws, so only one-way bindings can use it.
         /// </summary>
         private class DoubleToTimeSpanConverter : System.Windows.Data.IValueConverter
         {
+            private const string MinutesAndSecondsFormat = @"mm\:ss";
+
+            private const int HoursPerDay = 24;
+
             #region IValueConverter Members
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,7 +46,7 @@
                     {
                         TimeSpan timeSpan = TimeSpan.FromSeconds(pressure);
 
-                        return timeSpan.ToString(@"mm\:ss");
+                        return FormatDuration(timeSpan);
                     }
                 }
 
@@ -55,6 +61,25 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Writes a duration below one hour as minutes and seconds, such as "59:59". From one
+            /// hour on, the hours come first without a leading zero, such as "1:00:00".
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                string minutesAndSeconds = duration.ToString(MinutesAndSecondsFormat);
+
+                // TimeSpan.Hours goes back to 0 after 23, so the whole days are counted in as well.
+                int totalHours = duration.Days * HoursPerDay + duration.Hours;
+                if (totalHours == 0)
+                {
+                    return minutesAndSeconds;
+                }
+
+                return totalHours.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ":" + minutesAndSeconds;
+            }
         }
 
         public CBIAnalysisView()
